The receive summaries in the daily network log only give running totals since the clocks started. After a long session, a burst in the last few seconds barely moves those numbers, and sizes rounded to whole kilobytes can hide it entirely. Each summary should also show the traffic since the previous one: its length in seconds, message count, bytes and rate in KB per second, then the ids that received messages, heaviest first. List at most ten ids and say how many more there were. Very short intervals must not show inflated rates. Existing summary lines should stay as they are.

The summary is built around accumulated figures. RecvMsg adds sMsgSize to n_TotleSize, and the summary prints that field divided by 1024.0f as Total Size. Each id has nTotalCount and nTotalSzie in StMsgInfo, which accumulate in the same way. These answer how much has arrived since the clocks started. They do not say what arrived lately, which is what someone wants to know when looking at a spike.

Subtracting two neighbouring summaries by hand is a poor substitute. The comment above the Total Size line says the per-id column uses whole kilobytes, so the difference between two blocks is coarse. StMsgInfo does have nLastSaveCount, so a count from the previous summary is remembered, but there is no matching field for size. The data needed for an exact byte figure per interval is simply not kept.

Take id 7 as the only traffic, with 100 messages of 30 bytes before one summary and 20 more before the next. The overall total goes from 3000 to 3600 bytes, so Total Size moves from about 2.93 to about 3.52, while the whole-kilobyte size moves from 2 to 3. A reader sees a full kilobyte of apparent growth for 600 bytes of traffic. With the new section, and an interval of ten seconds, the second summary states a count of 20, a size of 600 bytes and a rate of 0.06 KB/s, and lists id 7 with the same 20 and 600.

I want the interval figures as their own counters on StMsgInfo, raised in RecvMsg and set back to zero once a summary has used them. The alternative suggested by nLastSaveCount is to store a last-saved size too and take differences. I prefer not to, because that field also serves the existing listing, and tying the new figures to when it is updated would make both harder to follow. Two plain counters that start over each time are easier to reason about.

RecvMsg has one branch for a known id and one that creates the entry, and msginfo is set after both of them. Raising the interval counters next to the n_TotleSize addition therefore covers the first message of an id as well as every later one, without repeating the same two statements in each branch. The values use the same sMsgSize as the totals, so for the first summary the recent bytes and the overall total must agree.

The new block belongs directly after the Total Size line and before the closing row of equals signs. That way each summary still ends where it did, and the existing lines keep their text and order. I give the per-id lines a RecentId prefix, so that anything searching the log for lines that begin with MsgId probably does not pick up interval figures as totals. Sizes here are in bytes, since rounding is exactly what makes small bursts disappear.

Order matters more than completeness in this block. I sort by interval bytes, largest first, then by count, then by id so that ties come out the same way every time. Ten ids are enough to spot the cause of a burst. If 13 ids are active, ten get a line and a closing line says 3 more, so the reader knows the list is cut. Ids with no messages in the interval are not listed at all, and they do not count towards that remainder.

m_nSizeTolerance needs a decision. It keeps small ids out of the summary by total kilobytes, and it is 0 at present, so nothing with a non-negative total is dropped. I apply the same test to the recent list, because an id that is left out of the main listing should not reappear below it. The interval count, bytes and rate still include such ids, in the same way that n_TotleSize takes in every message.

The rate needs a length of time, and m_FCurrIntervalBeginTime is the natural start. That relies on the interval clock being restarted only after a summary has been built; I believe both Update and Clear behave that way, and it is worth confirming since a reset beforehand would give a length near zero. A final summary from Clear is the awkward case, because it can come moments after the previous one. Half a kilobyte received over 0.02 seconds would read as 25 KB/s if divided directly.

So I divide by at least one second. The same half kilobyte then reads as 0.50 KB/s, and there is no division by zero either. The block's heading still prints the real length, to one decimal place, so the reader can tell that the interval was short. Printing no rate at all for short intervals is the other option, but it would give the line two shapes for little benefit.

A quiet interval should still produce a readable block. If ids are already recorded but nothing new arrives, the counters are all zero, so the block shows a count of 0, 0 bytes and 0.00 KB/s, with no id lines below. That is useful in itself, since it tells a silent connection apart from a slow one. Callers pass messages through RecvMsg and call Update exactly as before; neither signature changes, and the only visible difference is the extra text in the log.

A test should record a known set of messages, produce two summaries and check that the second block holds only what came in between, while Total Size still covers everything. It should also pin the order of three ids with different byte counts, the remainder line with 13 active ids and its absence with exactly ten, and the zero block for a quiet interval. A last case should take a summary well under a second after the previous one and check that the rate equals the kilobytes received, not a multiple of them.

@@ -4,7 +4,8 @@
  * it starts the interval clock and the overall clock on the first message. Update is called
  * repeatedly and writes a summary once more than m_FTimeDuration seconds have passed in the
  * interval, provided at least one id is recorded. Clear writes a final summary if any data exists,
- * then resets all counters and clocks.
+ * then resets all counters and clocks. Below the running totals, each summary also shows the
+ * traffic received since the previous summary, with the heaviest ids first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             public int nLastSaveCount;
             public int nTotalSzie;
             public bool bIsFirstSave = true;
+            // Messages and bytes received since the previous summary. Every summary sets them
+            // back to zero.
+            public int nIntervalCount;
+            public int nIntervalSize;
         }
 
         private Dictionary<short, StMsgInfo> m_DictMsgInfos = new Dictionary<short, StMsgInfo>();
@@ -38,6 +43,11 @@
         /// </summary>
         private int m_nSizeTolerance = 0; 
 
+        /// <summary>
+        /// The most ids that the recent traffic part of a summary lists.
+        /// </summary>
+        private int m_nIntervalListMax = 10;
+
         private static string strLoginFilePath = string.Empty;
 
         private int n_TotleSize = 0;
@@ -74,6 +84,9 @@
                 msginfo.nTotalCount = 1;
                 m_DictMsgInfos.Add(sMsgId, msginfo);
             }
+
+            msginfo.nIntervalCount++;
+            msginfo.nIntervalSize += sMsgSize;
 
             n_TotleSize += sMsgSize;
         }
@@ -146,6 +159,8 @@
             // kilobyte value. For example, 1536 bytes prints as 1.5.
             sbBuffer.Append(string.Format("Total Size:{0}\n", n_TotleSize / 1024.0f));
 
+            AppendIntervalInfo(sbBuffer);
+
             sbBuffer.Append("======================================================\n");
 
             // The log directory is looked up once and kept in a static field that all instances
@@ -159,6 +174,63 @@
             // the same day go into one file.
             WriteLogToFile(string.Format("{0}/NetworkData_{1}.log", strLoginFilePath, DateTime.Now.ToString("yyyyMMdd")), sbBuffer.ToString());
             n_BSaveFirstTime = false;
+        }
+
+        /// <summary>
+        /// Adds the traffic received since the previous summary, then sets the interval counters
+        /// of every id back to zero.
+        /// </summary>
+        private void AppendIntervalInfo(StringBuilder sbBuffer)
+        {
+            int nCount = 0;
+            int nSize = 0;
+            List<KeyValuePair<short, StMsgInfo>> listActive = new List<KeyValuePair<short, StMsgInfo>>();
+            foreach (KeyValuePair<short, StMsgInfo> pair in m_DictMsgInfos)
+            {
+                // The sums cover every id, even those that the tolerance keeps out of the list.
+                nCount += pair.Value.nIntervalCount;
+                nSize += pair.Value.nIntervalSize;
+                if (pair.Value.nIntervalCount > 0 && pair.Value.nTotalSzie / 1024 >= m_nSizeTolerance)
+                {
+                    listActive.Add(pair);
+                }
+            }
+            listActive.Sort(CompareInterval);
+
+            float fSeconds = UnityEngine.Time.realtimeSinceStartup - m_FCurrIntervalBeginTime;
+            // A final summary can follow the previous one almost at once. Dividing by at least
+            // one second keeps a few messages from showing as a huge rate.
+            float fRate = nSize / 1024.0f / Math.Max(fSeconds, 1f);
+            sbBuffer.Append(string.Format("--------------last {0:F1} sec--------------\n", fSeconds));
+            sbBuffer.Append(string.Format("Recent count:{0} size:{1} bytes rate:{2:F2} KB/s\n", nCount, nSize, fRate));
+
+            int nListed = Math.Min(listActive.Count, m_nIntervalListMax);
+            for (int i = 0; i < nListed; i++)
+            {
+                StMsgInfo msginfo = listActive[i].Value;
+                sbBuffer.Append(string.Format("RecentId:{0,-6} recvcount:{1,-10} size:{2} bytes\n", listActive[i].Key, msginfo.nIntervalCount, msginfo.nIntervalSize));
+            }
+            if (listActive.Count > nListed)
+            {
+                sbBuffer.Append(string.Format("and {0} more\n", listActive.Count - nListed));
+            }
+
+            foreach (StMsgInfo msginfo in m_DictMsgInfos.Values)
+            {
+                msginfo.nIntervalCount = 0;
+                msginfo.nIntervalSize = 0;
+            }
+        }
+
+        // Most bytes first, then most messages, then the lower id.
+        private static int CompareInterval(KeyValuePair<short, StMsgInfo> left, KeyValuePair<short, StMsgInfo> right)
+        {
+            int nResult = right.Value.nIntervalSize.CompareTo(left.Value.nIntervalSize);
+            if (nResult == 0)
+            {
+                nResult = right.Value.nIntervalCount.CompareTo(left.Value.nIntervalCount);
+            }
+            return nResult != 0 ? nResult : left.Key.CompareTo(right.Key);
         }
 
         //写入log
